The add-listing wizard's button bar loses what a step has done to it. After the fragment is recreated, hidden or renamed buttons fall back to the layout's look, and a bar saved while blurred returns with all four buttons disabled. During a blur, enabling a button shows through at once and is undone at the unblur, and a second blur leaves the bar locked.

The bar should return as the step left it, usable and unblurred. Changes made during a blur should count once it ends, repeated blurs or stray unblurs should be harmless, and showing another wizard step should end the blur. State already saved must still load.

The trouble starts with where the bar's state lives. Today the buttons themselves are the record: GetButtonBarState reads the four Enabled flags and the wrapper's visibility off the views, and ApplyButtonBarState writes them back. Whatever the views show at that moment is taken for what the step wanted, and a blur breaks that assumption because it disables the same four buttons.

The saved record is also too narrow. ShowButton sets a button's Visibility and SetButtonText sets its Text, but ButtonStates only has the four enabled flags and ButtonsVisible. Suppose a step calls ShowButton(WizardButton.Back, false, false) and SetButtonText(WizardButton.Next, "Save"). The saved object then holds BackEnabled false and the other four values true. In the rebuilt view Back is disabled but has the layout's visibility, and Next has the layout's text, unless the step happens to ask again.

Saving in the middle of a blur is worse. SaveState reads the live buttons, so all four flags are stored as false. The real values sit in btnBarStateOnLinking, which is an instance field and is never saved. The recreated fragment applies four false values and has no blur to end, so even Cancel is dead until some step enables a button again.

Within one instance the snapshot goes wrong in two ways. Start with all four enabled and blur twice: the second call copies four false values over the snapshot, and the unblur puts them back, so the bar stays locked. The existing comment admits as much. The other way is a change during the blur: blur, then ShowButton(WizardButton.Next, true, false), then unblur, and Next comes back enabled because the snapshot predates the call. The opposite request, enabling Next under the blur, lights the button up while work is still going on.

I could patch these one at a time, with a counter for nested blurs and a special case in SaveState that stores the snapshot instead of the views. That still leaves two copies of the state and a rule about which one counts at any moment. I prefer to make a single ButtonStates object, barState, hold what the steps asked for, and to draw the buttons from it. A blur becomes one boolean laid over that record, and the snapshot field has no purpose left.

With that in place the examples resolve themselves. Two blurs leave barState untouched, the second returns early, and one unblur gives four enabled buttons. In the other sequence NextEnabled becomes false while the button is disabled anyway, and the unblur keeps it disabled. A save during a blur writes the values underneath it. I deliberately do not save the blur flag: a recreated fragment should start with a bar that works, and a step that still has work to do can blur it again.

A boolean rather than a count means that one unblur ends any number of blurs. The calls are meant to go in pairs, so a count would only preserve a mistake. An unblur with no blur before it now does nothing, whereas today it applies whatever the snapshot last held, which in a new fragment is everything enabled and the bar shown. That is a visible difference, but the present result has nothing to do with what the current step asked for.

There is one trap in holding the buttons firmly during a blur. A step might blur, move the wizard on and never unblur; today the next step can still enable buttons through ShowButton, but under the new rule they would stay disabled. So ShowStep ends any running blur. It has to do this before SwitchChildFragment, because if the switch runs at once the new step may blur the bar while its own view is being built, and that blur must survive. A late unblur from the earlier step then finds nothing to end.

ShowButtonBar gains from the same record. At present, if the bar is hidden during a blur, as MoveStep does for the seller-type screen, the later unblur re-applies the snapshot's ButtonsVisible and brings the bar back over a screen that draws its own button. Once ShowButtonBar writes to barState, the unblur uses the latest answer instead.

The record must not invent a look for buttons nobody touched. I do not want to guess which buttons the layout hides at first, so visibility and text go into two dictionaries, Shown and Texts, that contain only what a step has set. A missing entry leaves the layout's value alone. The five existing property names and their defaults stay, so JSON saved earlier still loads: it lacks the two dictionaries, and they simply remain empty. For the example above the new JSON adds Back as false under Shown and "Save" for Next under Texts.

Restoring needs some care over order. A restored step's view can probably be built before the container's OnViewStateRestored runs, so the step may already have called ShowButton or SetButtonText on the new buttons. Today those visibility and text calls survive, and they should keep doing so, not least because a saved text may be in the wrong language after a locale change. TakeSaved therefore fills in only the entries the new instance does not have yet, while the enabled flags and the bar's visibility still come from the saved state as they do now. If only the view is rebuilt and there is no bundle, barState is applied as it stands, including a blur and its circle.

DisableButtons and EnableButtons write to the record too, and EnableButtons leaves the real buttons disabled while the blur lasts. That lines up better with allowWizardMove: a DisableButtons call made during a blur is currently undone for the buttons at the unblur although moving remains forbidden, which gives a Next that looks alive and does nothing. Now the buttons and the flag agree until EnableButtons is called.

The circle has a smaller hazard. If an unblur is followed straight away by another blur, the fade-out's end action may still be pending and could hide the circle of the new blur. AlphaEndHider checks the flag before it sets Gone. The fade-in moves to its own method since the rebuilt view needs it as well, and the two diagnostic messages stay, though the set message is now also written on a blur.

Tests should pin down the double blur, a change in each direction during a blur, a save and restore made mid-blur, a hidden and renamed button across recreation, and saved JSON with only the five old properties. One more should blur, show another step without an unblur, and check that its buttons respond. None of the IWizardContainer signatures change, so the step fragments need no edits; it is still worth checking whether any of them counts on an unblur alone to enable the bar.

@@ -4,10 +4,12 @@
  * Back, Done and Cancel buttons forward to the current step, and the step calls back through
  * IWizardContainer to move, change buttons, or blur the bar while it works. The model and the
  * button-bar state are saved as JSON in the instance state and re-applied in OnViewStateRestored,
- * which also shows the model's step when no step was restored. In edit mode OnTokenAcquired loads
+ * which also shows the model's step when no step was restored. The bar's state is what the steps
+ * asked of it; a blur only lies over it and is never saved. In edit mode OnTokenAcquired loads
  * the listing from the server before the model's lookup data is initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Android.Content;
@@ -47,9 +49,15 @@
         View vLinkingCircle;
 
         /// <summary>
-        /// Snapshot of the bar taken when it is blurred and re-applied when the blur ends.
-        /// </summary>
-        ButtonStates btnBarStateOnLinking;
+        /// What the steps have asked of the bar. The buttons are drawn from it, and it stays as
+        /// asked while a blur holds them all disabled.
+        /// </summary>
+        ButtonStates barState;
+        /// <summary>
+        /// True from blur to unblur. It is not saved, so a recreated fragment starts with a usable
+        /// bar.
+        /// </summary>
+        bool barBlurred;
         /// <summary>
         /// False while buttons are disabled or a step animation runs, and MoveStep ignores requests
         /// during that time.
@@ -58,7 +66,7 @@
 
         public AddListingFragment()
         {
-            btnBarStateOnLinking = new ButtonStates();
+            barState = new ButtonStates();
             allowWizardMove = true;
         }
 
@@ -116,7 +124,7 @@
             btnDone.Click += OnDone_Click;
             btnCancel.Click += OnCancel_Click;
 
-            // The wrapper's visibility becomes ButtonsVisible in the saved state. The progress
+            // The wrapper is shown or hidden as ButtonsVisible in barState says. The progress
             // circle is shown only while the bar is blurred.
             vLinkingBackground = view.FindViewById(Resource.Id.linkWrapper);
             vLinkingCircle = view.FindViewById(Resource.Id.linkProgress);
@@ -132,14 +140,19 @@
         {
             Diagnostics2.Log(GetString(Resource.String.fragm_onviewstaterestored));
             base.OnViewStateRestored(savedInstanceState);
-            //Get and set values
-            ButtonStates newState = new ButtonStates();
-
-            // newState starts all enabled and visible and is replaced only when the bundle holds a
-            // saved bar.
-            RestoreState(savedInstanceState, ref newState);
-
-            ApplyButtonBarState(newState);
+            // Without a saved bar in the bundle barState is applied as it is: the defaults in a new
+            // fragment, or what the steps asked for when only the view was rebuilt.
+            ButtonStates saved = null;
+            RestoreState(savedInstanceState, ref saved);
+
+            if (saved != null)
+                barState.TakeSaved(saved);
+
+            ApplyButtonBarState();
+
+            // A view rebuilt during a blur needs its circle back as well.
+            if (barBlurred)
+                ShowLinkingCircle();
 
             // A step restored by the child fragment manager keeps its own saved model; the
             // container's Model is not pushed into it again.
@@ -161,44 +174,48 @@
             // death.
             outState.PutString(modelKey, JsonConvert.SerializeObject(Model));
 
-            //Get and set values
-            ButtonStates state = new ButtonStates();
-            GetButtonBarState(state);
-
-            outState.PutString(buttonStateKey, JsonConvert.SerializeObject(state));
-        }
-
-        private void GetButtonBarState(ButtonStates state)
-        {
-            // Before OnViewCreated binds the buttons this leaves the state untouched, so SaveState
-            // then stores the all-true defaults.
-            if (state == null || btnNext == null)
-                return;
-
-            Diagnostics2.Log(string.Format(GetString(Resource.String.addlist_get_btns), (btnNext.Enabled ? GetString(Resource.String.addlist_txt_enabled) : GetString(Resource.String.addlist_txt_disabled))));
-
-            state.NextEnabled = btnNext.Enabled;
-            state.BackEnabled = btnBack.Enabled;
-            state.DoneEnabled = btnDone.Enabled;
-            state.CancelEnabled = btnCancel.Enabled;
-
-            // ApplyButtonBarState restores this value through ShowButtonBar.
-            state.ButtonsVisible = vLinkingBackground.Visibility == ViewStates.Visible;
-        }
-
-        private void ApplyButtonBarState(ButtonStates state)
-        {
-            if (state == null || btnNext == null)
-                return;
-
-            Diagnostics2.Log(string.Format(GetString(Resource.String.addlist_set_btns), (state.NextEnabled ? GetString(Resource.String.addlist_txt_enabled) : GetString(Resource.String.addlist_txt_disabled))));
-
-            btnNext.Enabled = state.NextEnabled;
-            btnBack.Enabled = state.BackEnabled;
-            btnDone.Enabled = state.DoneEnabled;
-            btnCancel.Enabled = state.CancelEnabled;
-
-            ShowButtonBar(state.ButtonsVisible);
+            if (btnNext != null)
+                Diagnostics2.Log(string.Format(GetString(Resource.String.addlist_get_btns), (barState.NextEnabled ? GetString(Resource.String.addlist_txt_enabled) : GetString(Resource.String.addlist_txt_disabled))));
+
+            // barState and not the buttons: during a blur the buttons are all disabled, and saving
+            // that would bring back a dead bar.
+            outState.PutString(buttonStateKey, JsonConvert.SerializeObject(barState));
+        }
+
+        /// <summary>
+        /// Draws the whole bar from barState, with every button disabled while the bar is blurred.
+        /// </summary>
+        private void ApplyButtonBarState()
+        {
+            if (btnNext == null)
+                return;
+
+            RenderButton(WizardButton.Next, barState.NextEnabled);
+            RenderButton(WizardButton.Back, barState.BackEnabled);
+            RenderButton(WizardButton.Done, barState.DoneEnabled);
+            RenderButton(WizardButton.Cancel, barState.CancelEnabled);
+
+            ShowButtonBar(barState.ButtonsVisible);
+
+            Diagnostics2.Log(string.Format(GetString(Resource.String.addlist_set_btns), (btnNext.Enabled ? GetString(Resource.String.addlist_txt_enabled) : GetString(Resource.String.addlist_txt_disabled))));
+        }
+
+        private void RenderButton(WizardButton buttonId, bool enabled)
+        {
+            Button btn = GetButtonById(buttonId);
+
+            if (btn == null)
+                return;
+
+            btn.Enabled = enabled && !barBlurred;
+
+            // A button no step has shown, hidden or renamed keeps what the layout gives it. Gone
+            // leaves no gap for a hidden button.
+            if (barState.Shown.TryGetValue(buttonId, out bool shown))
+                btn.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+
+            if (barState.Texts.TryGetValue(buttonId, out string text))
+                btn.Text = text;
         }
 
         public override void OnAttachFragment(AndroidX.Fragment.App.Fragment childFragment)
@@ -312,10 +329,11 @@
 
             if (btn != null)
             {
-                // Gone leaves no gap for a hidden button. enable is applied whether or not the
-                // button shows.
-                btn.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-                btn.Enabled = enable;
+                // enable is kept whether or not the button shows. During a blur the button stays
+                // disabled and takes the value when the blur ends.
+                barState.Shown[button] = show;
+                barState.SetEnabled(button, enable);
+                RenderButton(button, enable);
             }
         }
 
@@ -323,45 +341,44 @@
         {
             if (vLinkingBackground != null)
             {
+                barState.ButtonsVisible = show;
                 vLinkingBackground.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
         /// <summary>
-        /// Blur and unblur go in pairs. The snapshot is taken on blur, so a second blur before the
-        /// unblur would store the already disabled buttons.
+        /// Holds all buttons disabled until the unblur, which draws them as the steps last asked,
+        /// during the blur too. A second blur, or an unblur without a blur, changes nothing.
         /// </summary>
         public void BlurButtonBar(bool blur)
         {
-            if (vLinkingBackground != null)
-            {
-                if (blur)
-                {
-                    GetButtonBarState(btnBarStateOnLinking);
-
-                    btnNext.Enabled = false;
-                    btnBack.Enabled = false;
-                    btnDone.Enabled = false;
-                    btnCancel.Enabled = false;
-
-                    // The circle starts fully transparent and fades in, and the fade-out's end
-                    // action hides it again.
-                    vLinkingCircle.Alpha = 0;
-                    vLinkingCircle.Visibility = ViewStates.Visible;
-
-                    vLinkingCircle.Animate()
-                    .Alpha(1);
-                }
-                else
-                {
-                    // The snapshot also restores the bar's visibility as it was at blur time.
-                    ApplyButtonBarState(btnBarStateOnLinking);
-
-                    vLinkingCircle.Animate()
-                    .Alpha(0)
-                    .WithEndAction(new AlphaEndHider(this));
-                }
-            }
+            if (vLinkingBackground == null || blur == barBlurred)
+                return;
+
+            barBlurred = blur;
+            ApplyButtonBarState();
+
+            if (blur)
+            {
+                ShowLinkingCircle();
+            }
+            else
+            {
+                vLinkingCircle.Animate()
+                .Alpha(0)
+                .WithEndAction(new AlphaEndHider(this));
+            }
+        }
+
+        private void ShowLinkingCircle()
+        {
+            // The circle starts fully transparent and fades in, and the fade-out's end action
+            // hides it again.
+            vLinkingCircle.Alpha = 0;
+            vLinkingCircle.Visibility = ViewStates.Visible;
+
+            vLinkingCircle.Animate()
+            .Alpha(1);
         }
 
         private Button GetButtonById(WizardButton buttonId)
@@ -403,13 +420,18 @@
         {
             btnNext.Enabled = false;
             btnBack.Enabled = false;
+            barState.NextEnabled = false;
+            barState.BackEnabled = false;
             allowWizardMove = false;
         }
 
         public void EnableButtons()
         {
-            btnNext.Enabled = true;
-            btnBack.Enabled = true;
+            // During a blur the buttons wait, and the unblur enables them from barState.
+            btnNext.Enabled = !barBlurred;
+            btnBack.Enabled = !barBlurred;
+            barState.NextEnabled = true;
+            barState.BackEnabled = true;
             allowWizardMove = true;
         }
 
@@ -419,6 +441,7 @@
 
             if (btn != null)
             {
+                barState.Texts[button] = text;
                 btn.Text = text;
             }
         }
@@ -440,7 +463,9 @@
             /// </summary>
             public void Run()
             {
-                owner.vLinkingCircle.Visibility = ViewStates.Gone;
+                // A new blur may have begun before the fade-out ended, and it needs the circle.
+                if (!owner.barBlurred)
+                    owner.vLinkingCircle.Visibility = ViewStates.Gone;
             }
         }
 
@@ -460,6 +485,61 @@
             public bool DoneEnabled { get; set; } = true;
             public bool CancelEnabled { get; set; } = true;
             public bool ButtonsVisible { get; set; } = true;
+
+            /// <summary>
+            /// Only the buttons a step has shown or hidden; the others keep the layout's
+            /// visibility. State saved without this leaves it empty, and Texts likewise.
+            /// </summary>
+            public Dictionary<WizardButton, bool> Shown { get; } = new Dictionary<WizardButton, bool>();
+
+            /// <summary>
+            /// Only the texts a step has set; the other buttons keep the layout's text.
+            /// </summary>
+            public Dictionary<WizardButton, string> Texts { get; } = new Dictionary<WizardButton, string>();
+
+            public void SetEnabled(WizardButton button, bool enabled)
+            {
+                switch (button)
+                {
+                    case WizardButton.Next:
+                        NextEnabled = enabled;
+                        break;
+                    case WizardButton.Back:
+                        BackEnabled = enabled;
+                        break;
+                    case WizardButton.Cancel:
+                        CancelEnabled = enabled;
+                        break;
+                    case WizardButton.Done:
+                        DoneEnabled = enabled;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Takes over a saved bar. A visibility or text already set here is kept, as a restored
+            /// step may have set it for the new view before the saved bar is read.
+            /// </summary>
+            public void TakeSaved(ButtonStates saved)
+            {
+                NextEnabled = saved.NextEnabled;
+                BackEnabled = saved.BackEnabled;
+                DoneEnabled = saved.DoneEnabled;
+                CancelEnabled = saved.CancelEnabled;
+                ButtonsVisible = saved.ButtonsVisible;
+
+                foreach (var pair in saved.Shown)
+                {
+                    if (!Shown.ContainsKey(pair.Key))
+                        Shown[pair.Key] = pair.Value;
+                }
+
+                foreach (var pair in saved.Texts)
+                {
+                    if (!Texts.ContainsKey(pair.Key))
+                        Texts[pair.Key] = pair.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -573,6 +653,10 @@
         /// </summary>
         void ShowStep(AddListingStep step, BaseFragment fragment)
         {
+            // A blur belongs to the step that asked for it. It ends before the switch, so that a
+            // blur the new step starts while it is being shown is kept.
+            BlurButtonBar(false);
+
             // WizardStep is set before serializing so that the step's copy carries its own step.
             Model.WizardStep = step;
 
